The failure paths of the scale service are only tested through the synchronous ReadWeight. When no weight is set, or when the driver fails, nothing checks what ReadWeightAsync reports. A regression there would go unnoticed: the async read could throw, return a different code or leave a stale weight. We need tests that hold the async read to the same 112 and -1 codes and the zero weight.

Today the async read is awaited in only one test, ReadWeightGivesTheWeightOnThePlatform, and only on the happy path with SCALE1C_WEIGHT set to "1.235". That test checks asyncResult.Success and nothing else. The two failure tests, WeightIsZeroWhenTheDriverHasNoWeight and AFaultInsideTheDriverGivesMinusOneAndZeroWeight, call only scale.ReadWeight(). The header comment promises a code of 112 when no weight is set and -1 when the driver fails. Nothing shows that ReadWeightAsync keeps that promise, and nothing shows that it reports a driver fault as -1 rather than letting an exception escape through the task.

I want two new facts, one beside each failure test, so each async case sits next to its sync twin. Another option is to fold an await into the existing failure tests, but a second read on the same instance would run after the first has already set Weight. A zero weight after both calls would not prove that the async read on its own leaves Weight at 0. Separate tests with a fresh Scale1CService each keep the two paths independent. If one breaks, the failing test name also points to the async path. The class constructor and Dispose already give each fact its own journal and restore the variables, so the new tests need no setup of their own.

The async result probably has the same type as the sync one, with both Success and Result. The success test already reads asyncResult.Success, and ReadWeight's result exposes Result, so asserting asyncResult.Result should compile. That still has to be checked against the service. The new tests should pin down three things for each case: Success is false, the code matches the sync code exactly, and scale.Weight is 0 afterwards. For the fault case, awaiting the task directly is enough to catch a thrown exception, because xUnit fails the test if the await throws. The comment can say that the async path also must not throw.

Here are concrete values. With SCALE1C_WEIGHT unset, the sync read gives Success false, Result 112 and Weight 0, and that is already asserted. The async read under the same setting is not checked at all. With the new test it must also give false, 112 and 0. With SCALE1C_WEIGHT set to "heavy", the sync read gives false and -1 with Weight 0. The new async test expects the same false, -1 and 0, and fails if the task faults instead.

Nothing else in the file needs to change. The header comment already describes the codes without tying them to the sync call, so it stays true. The existing tests keep every assertion they have now. The new facts only add checks.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public async Task AsyncReadReportsTheMissingWeightLikeTheSyncRead()
+        {
+            Environment.SetEnvironmentVariable("SCALE1C_WEIGHT", null);
+            var scale = new Scale1CService();
+
+            var asyncResult = await scale.ReadWeightAsync();
+
+            Assert.False(asyncResult.Success);
+            Assert.Equal(112, asyncResult.Result);
+            Assert.Equal(0, scale.Weight);
+        }
+
+        [Fact]
         public async Task ShowPropertiesReachesTheDriver()
         {
             Environment.SetEnvironmentVariable("SCALE1C_WEIGHT", "0.5");
@@ -103,5 +116,20 @@
             Assert.Equal(-1, result.Result);
             Assert.Equal(0, scale.Weight);
         }
+
+        [Fact]
+        public async Task AFaultInsideTheDriverGivesMinusOneOnTheAsyncReadToo()
+        {
+            // The async read must also report the fault as -1; a thrown exception fails the
+            // await and so the test.
+            Environment.SetEnvironmentVariable("SCALE1C_WEIGHT", "heavy");
+            var scale = new Scale1CService();
+
+            var asyncResult = await scale.ReadWeightAsync();
+
+            Assert.False(asyncResult.Success);
+            Assert.Equal(-1, asyncResult.Result);
+            Assert.Equal(0, scale.Weight);
+        }
     }
 }
